The specification limits these timestamps to April 2, 1900 through May 31, 3000, but the timestamp scalar only mentions that in comments. A date outside the range is encoded or decoded like any other, so code that reads or writes a file has no way to tell a legitimate time from an unset or nonsensical one without repeating the limits itself. Let callers ask whether a timestamp they hold, or a plain date they are about to store, lies within the permitted range, counting both end days in full. Reading and writing must keep accepting everything they accept now, with identical bytes and values.

The range of April 2, 1900 through May 31, 3000 stands as a comment in the byte constructor and again in ToByteArray, and in neither place does the code next to it act on it. The constructor goes straight on to set m_dateTime from DateStartPoint and read the day count, and ToByteArray goes straight on to subtract DateStartPoint. The rule is known to whoever reads the source but not to any code that uses the class.

That matters because the layout itself has no notion of an absent time. Take twelve zero bytes: the day count is 0, and since it is offset by 2 from 1900-01-01, the result is 1899-12-30 at midnight. DateTimeValue hands that back as an ordinary date. In the other direction, a scalar built from default(DateTime) lies 693595 days before the start point, so it is encoded with a day count of -693593 and nothing marks it as odd.

The callers make this more than theoretical. The engine's writer builds the removal time of a monitor directly from a tick count, which is probably zero when the monitor has never been removed, while another writer swaps a default removal time for the current UTC time. Readers take DateTimeValue and pass it on. Each of them could make a sensible decision if the scalar could answer the question, and the limits belong with the class that owns the format.

The obvious alternative is to enforce the range, throwing in the constructor or in ToByteArray. I don't want that: a file with one zeroed timestamp that loads today would stop loading, and writers that currently produce output would start failing. Clamping is worse, since it silently replaces a recognisably wrong date with a plausible one. So the class reports and never intervenes. IsInDateRange takes a DateTime, which lets a writer check before it builds a scalar, and HasDateInRange applies the same test to the value the scalar holds. With only one comparison behind both, they cannot disagree.

The upper limit needs some care. May 31, 3000 is a whole permitted day, so comparing with midnight at its start would reject nearly all of it. I hold the end as June 1, 3000 and compare with a strict less-than, which accepts every tick of May 31 and refuses the first tick of June. The lower limit is inclusive at midnight on April 2, 1900, the first moment of that day.

DateTime comparison looks only at ticks and ignores Kind, and so does the subtraction from DateStartPoint in ToByteArray. That agreement is what I want: a local or unspecified value is judged by exactly the clock reading that would be encoded. Converting to UTC inside the check could give an answer about a different date than the one stored, right at the edges of the range.

With this in place, the zero-byte scalar still yields 1899-12-30 but HasDateInRange is false, and default(DateTime) gives false from IsInDateRange before anything is written. A scalar for 1900-04-02 is 91 days after the start point, so it has a day count of 93, and it answers true; a day count of 92 with zero seconds is April 1 and answers false. The bytes and decoded values are the same as before in all of these cases. I also keep the wording of the rule in one place, beside the two limits, and have the constructor and ToByteArray say plainly that they do not check it, so nobody mistakes the old remark for a guarantee.

Tests should pin both edges: midnight on April 2, 1900 and one tick earlier, and the last tick of May 31, 3000 and the one after it. One more should decode twelve zero bytes, confirm that no exception is thrown and that the date is reported as out of range, then confirm that ToByteArray gives the zero bytes back. A last one can check that the same ticks get the same answer under each DateTimeKind.

@@ -4,6 +4,8 @@
  * 2. The byte constructor decodes this layout, while Write and ToByteArray encode it. Write uses
  * the GetTime helper and ToByteArray repeats the same arithmetic inline, so a change to the
  * encoding has to be made in both places.
+ * The specification also limits the dates a timestamp may hold. Neither direction enforces that
+ * limit; IsInDateRange and HasDateInRange only report whether a date keeps to it.
  */
 using FENROBEX.PQDif.Common.Data;
 using FENROBEX.PQDif.Common.ID;
@@ -35,7 +37,8 @@
 
             byte[] secondsarr = new byte[8];
             Array.Copy(ByteArray, 4, secondsarr, 0, 8);
-            //From specification description: Beginning with Version 5.2, SubType 2 time stamps SHALL have a date range of April 2, 1900 through May 31, 3000.
+            // The decoded date is not checked against the specification's range, so files with
+            // unset or odd timestamps stay readable. HasDateInRange tells whether it fits.
 
             m_dateTime = DateStartPoint;
             int days = BitConverter.ToInt32(daysarr, 0);
@@ -48,6 +51,12 @@
         }
 
         private static DateTime DateStartPoint = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        //From specification description: Beginning with Version 5.2, SubType 2 time stamps SHALL have a date range of April 2, 1900 through May 31, 3000.
+        private static readonly DateTime DateRangeStart = new DateTime(1900, 4, 2, 0, 0, 0, DateTimeKind.Utc);
+        // Exclusive, so that the whole of May 31, 3000 belongs to the range.
+        private static readonly DateTime DateRangeEnd = new DateTime(3000, 6, 1, 0, 0, 0, DateTimeKind.Utc);
+
 		public void Write(System.IO.BinaryWriter bw)
 		{
             double seconds;
@@ -85,6 +94,25 @@
 			get { return m_dateTime; }
 		}
 
+        /// <summary>
+        /// Tells whether the date of this timestamp lies in the range the specification permits.
+        /// </summary>
+        public bool HasDateInRange
+        {
+            get { return IsInDateRange(m_dateTime); }
+        }
+
+        /// <summary>
+        /// Tells whether a date lies in the range the specification permits for timestamps,
+        /// April 2, 1900 through May 31, 3000, both days included.
+        /// </summary>
+        public static bool IsInDateRange(DateTime dt)
+        {
+            // DateTime comparison ignores Kind, just like the subtraction used for encoding, so
+            // the date judged here is the date that would be stored.
+            return dt >= DateRangeStart && dt < DateRangeEnd;
+        }
+
         public int GetFullDataSize()
         {
             return 12;
@@ -94,7 +122,8 @@
         {
             double seconds = 0;
             int days = 0;
-            //From specification description: Beginning with Version 5.2, SubType 2 time stamps SHALL have a date range of April 2, 1900 through May 31, 3000.
+            // A date outside the specification's range is encoded all the same; callers that care
+            // can ask HasDateInRange first.
 
             TimeSpan time = m_dateTime.Subtract(DateStartPoint);
             seconds = (time - TimeSpan.FromDays(time.Days)).TotalSeconds;
